The diagnostic trace that follows support reactions through each place they are displayed only works on one geometry. It looks for joints at (0,0,0) and (4,0,0), and on any other model it ends in an index exception before the first step. Even where it runs, it reports only My, which says little about a pinned support or a frame bending in the other plane.

The trace should cover every restrained joint of whatever model is loaded, with all six reaction components. It should also show plainly how far the load case 0 steps drift from the stored table values.

The trace exists to answer one question: does a support reaction keep the same value as it passes from the stored table to the recomputed labels and back through a reload? That question applies to any model. The code, however, settles which joints to follow by comparing coordinates with two literal positions, the origin and x = 4 on the same axis. Everything after that depends on the two indices `ia` and `ib`.

Both indices start at -1 and stay there when no joint matches. Nothing checks for this before step 1, which reads `Globals.PNodeReactions[4, 0, ia]` and then the same element for `ib`. A negative index throws, and the catch puts an exception text in place of all the steps. The comment above the declarations admits as much. So the tool fails on every model except those that happen to have joints at those two points.

Take a portal with fixed feet at (0,0,0) and (6,0,0), stored as bridge joints 1 and 4. Today `ia` becomes 0 and `ib` stays -1. The heading is written with A=0 B=-1, step 1 throws on the second read, and no reaction value reaches the file. With the new code the support list is {0, 3}. Both joints are named with their coordinates, and each step prints a line for joint 1 and a line for joint 4.

The second limit is the component. Each step reads only row 4, which is My. A pinned foot has no My, so its trace would be zeros compared with zeros, which proves nothing about the path. A frame standing in the y-z plane carries its base moment mainly in Mx, with the same outcome. Printing Fx to Mz for each support costs a longer line and makes the trace meaningful for these cases.

I considered making the two positions configurable, for instance with another environment variable. That keeps the tool blind until someone sets it correctly, and it still follows only two joints. I also considered picking two supports automatically, such as the pair farthest apart. Any such rule can skip the one support where the paths disagree. Restraint is already the property that makes a reaction worth reading, so following all restrained joints is the simplest rule, and it needs no setting.

The stored-reaction dump already has the test I need: a joint counts when any of its six fixity flags equals 1, and its node index is `JointOrder[t] - 1` for bridge joint t. I move that test into `DumpNodeRestrained` and let both places use it, so they cannot come to disagree about what a support is. The condition is unchanged there, so that dump selects the same joints as before.

The two numberings need care. The fixity arrays are indexed by node, while the reaction arrays are indexed by the 0-based bridge joint, as the present `ia = t - 1` shows. `DumpSupportJoints` therefore walks t from 1, asks about the node through `JointOrder`, and returns t - 1. Mixing these up would print plausible numbers for the wrong joints. For readers I print t itself, since that is probably the joint number they know from the model.

The steps differ only in their heading and in the array they read, so one helper, `DumpTraceStep`, writes them all. It takes a small function from component and joint to raw value and divides by `TcProbeRatio` as the present lines do. It prints the value to seven significant digits, with the figure rounded to `RoundingP` in brackets. A value of 12.3456 with `RoundingP` at 2 appears as 12.3456 [12.35]. Today only step 2 shows a rounded figure; having it in every step lets a reader separate a real difference from a display one.

With many supports, comparing steps by eye stops being practical. Steps 1, 2 and 4 all concern load case 0, so the helper returns its values, and steps 2 and 4 receive those of step 1 as a reference. Each then ends with the signed difference of largest magnitude, its component and its joint. If My at joint 4 is -50 in step 1 and -48.5 in step 2, and nothing else differs by more, the line reads My 1.5 at joint 4. The combination steps get no reference, because a combination has no reason to equal load case 0.

That search compares kilonewtons with kilonewton-metres in one ranking. For a design check this would be wrong, but here the expected difference is practically zero in every component, and the line only points to where to look first. The full values stand just above it. Two separate lines for forces and moments would be more correct in units without making the trace easier to read.

A model with no restrained joint needs its own path, since the largest-change search assumes at least one support. I write a single line saying so and return before the selection fields are saved or overwritten. No recomputation and no reload happens in that case. This matches the present order, where a missing joint also fails before `PatternOrCompinationR` is touched, but it leaves a clear message in place of an exception text.

Two changes follow for someone used to the old output. The A and B labels disappear, and the step headings keep their wording while the values move to lines of their own. Also, a joint at the origin or at x = 4 that carries no restraint flag is no longer followed, though today it would be. That is intended: a free joint should have no support reaction. The unused `show` delegate goes too, as nothing calls it and it is tied to the two fixed indices.

Some points still have to be checked. The present trace reads only row 4 of `Globals.PNodeReactionsD`, and I assume it holds all six components in the same order as the stored array. That is probably so, given that My sits at the same row in both. I also assume the fixity flags and `JointOrder` are still filled when the trace runs, as they are for the stored dump. If either is wrong in a way that throws, the surrounding catch records it. Every array read stays inside the lambdas, so step 4 sees whatever `LoadResaults` has put in place.

A check should use a model whose feet are not at the two old positions, such as the 6 m portal, and expect both joints in every step with six components each. A second model with pinned feet should show nonzero forces beside zero moments. A model without restraints should give the one-line message and leave the selection fields alone. Finally, with the stored array altered by hand at one support before the trace starts, step 2 should name that joint and component as the largest change.

@@ -303,8 +303,7 @@
                     // index n, while PNodeReactions is indexed by t-1, so node data and stored
                     // reactions are matched through this mapping.
                     int n = JointOrder[t] - 1;
-                    bool EDGE = NodeFixX[n] == 1 || NodeFixY[n] == 1 || NodeFixZ[n] == 1 || NodeFixRX[n] == 1 || NodeFixRY[n] == 1 || NodeFixRZ[n] == 1;
-                    if (!EDGE) continue;
+                    if (!DumpNodeRestrained(n)) continue;
                     double[] v = new double[6];
                     for (int i = 0; i < 6; i++) v[i] = Globals.PNodeReactions[i, selectedLoadDPattern, t - 1];
                     double xx = NodeX[n], yy = NodeY[n], zz = NodeZ[n];
@@ -351,10 +350,59 @@
                 System.IO.File.AppendAllText(path, sb.ToString());
             } catch (Exception ex) { try { System.IO.File.AppendAllText(path, "STORED EXC " + ex); } catch { } }
         }
+        /// <summary>
+        /// True when the node (0-based solver index) has at least one restraint flag equal to 1.
+        /// </summary>
+        private bool DumpNodeRestrained(int n) {
+            return NodeFixX[n] == 1 || NodeFixY[n] == 1 || NodeFixZ[n] == 1 || NodeFixRX[n] == 1 || NodeFixRY[n] == 1 || NodeFixRZ[n] == 1;
+        }
+        /// <summary>
+        /// Lists the restrained joints as 0-based bridge joint indices, the numbering used by the
+        /// last dimension of Globals.PNodeReactions and Globals.PNodeReactionsD.
+        /// </summary>
+        private int[] DumpSupportJoints() {
+            int jc = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetJointCount();
+            // The restraint flags are in node order, so each bridge joint number t goes through
+            // JointOrder before its flags are read.
+            return Enumerable.Range(1, jc).Where(t => DumpNodeRestrained(JointOrder[t] - 1)).Select(t => t - 1).ToArray();
+        }
+        /// <summary>
+        /// Writes one step of the display trace: the heading, then a line per support with its six
+        /// reaction components. reaction(i, j) returns the raw value of component i at bridge joint
+        /// index j. When reference holds the values of an earlier step, the component that differs
+        /// most from it is reported as well. Returns the printed values as [component, support].
+        /// </summary>
+        private double[,] DumpTraceStep(System.Text.StringBuilder sb, string heading, int[] supports, Func<int, int, double> reaction, double[,] reference) {
+            System.Globalization.CultureInfo ic = System.Globalization.CultureInfo.InvariantCulture;
+            string[] names = new string[] { "Fx", "Fy", "Fz", "Mx", "My", "Mz" };
+            double[,] vals = new double[6, supports.Length];
+            sb.AppendLine(heading);
+            for (int s = 0; s < supports.Length; s++) {
+                sb.Append(string.Format(ic, "  joint {0}:", supports[s] + 1));
+                for (int i = 0; i < 6; i++) {
+                    vals[i, s] = reaction(i, supports[s]) / TcProbeRatio;
+                    sb.Append(string.Format(ic, " {0}={1:G7} [{2}]", names[i], vals[i, s], Math.Round(vals[i, s], Myglobals.RoundingP)));
+                }
+                sb.AppendLine();
+            }
+            if (reference == null) return vals;
+            // Forces and moments share one ranking: the line only points to the place to look at
+            // first, and the full values stand above it.
+            int ci = 0, cs = 0;
+            for (int s = 0; s < supports.Length; s++) {
+                for (int i = 0; i < 6; i++) {
+                    if (Math.Abs(vals[i, s] - reference[i, s]) > Math.Abs(vals[ci, cs] - reference[ci, cs])) { ci = i; cs = s; }
+                }
+            }
+            sb.AppendLine(string.Format(ic, "  largest change from step 1: {0} {1:G4} at joint {2}", names[ci], vals[ci, cs] - reference[ci, cs], supports[cs] + 1));
+            return vals;
+        }
         void DumpReactionDisplayPaths() {
-            // Traces the My reaction at joints A and B through each place it is shown. The steps
-            // are the stored table value, a recomputation for load pattern 0, recomputations for
-            // up to six combinations at maxMin 1 and 2, then a reload of stored results.
+            // Traces the six reaction components of every restrained joint through each place
+            // they are shown. The steps are the stored table value, a recomputation for load
+            // pattern 0, recomputations for up to six combinations at maxMin 1 and 2, then a
+            // reload of stored results. Steps 2 and 4 also report their largest change from
+            // step 1.
             // Recomputing changes Myglobals selection fields, which are saved first and written
             // back afterwards.
             string path = System.Environment.GetEnvironmentVariable("AMS_REACT_DUMP");
@@ -362,20 +410,20 @@
             System.Globalization.CultureInfo ic = System.Globalization.CultureInfo.InvariantCulture;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             try {
-                int jc = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetJointCount();
-                // An index stays -1 when no joint lies at that position. The array reads below
-                // then throw, and the catch records DISPLAY PATHS EXC instead.
-                int ia = -1, ib = -1;
-                // Bridge joint numbers are 1-based; ia and ib are stored 0-based to index the
+                int[] supports = DumpSupportJoints();
+                if (supports.Length == 0) {
+                    // Without a support there is nothing to trace, so the selection fields and
+                    // the stored results are left alone.
+                    System.IO.File.AppendAllText(path, "DISPLAY PATHS: no restrained joint in the model" + Environment.NewLine);
+                    return;
+                }
+                sb.AppendLine("DISPLAY PATHS (" + supports.Length + " restrained joints), forces in kN, moments in kN.m, in brackets rounded as displayed (RoundingP=" + Myglobals.RoundingP + ")");
+                // Bridge joint numbers are 1-based; supports holds them 0-based to index the
                 // reaction arrays.
-                for (int t = 1; t <= jc; t++) {
-                    double xx = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetX(t), yy = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetY(t), zz = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetZ(t);
-                    if (Math.Abs(zz) < 1e-6 && Math.Abs(yy) < 1e-6 && Math.Abs(xx) < 1e-6) ia = t - 1;
-                    if (Math.Abs(zz) < 1e-6 && Math.Abs(yy) < 1e-6 && Math.Abs(xx - 4.0) < 1e-6) ib = t - 1;
-                }
-                sb.AppendLine("DISPLAY PATHS (AMS joint idx A=" + ia + " B=" + ib + "), My in kN.m, rounded as displayed (RoundingP=" + Myglobals.RoundingP + ")");
-                Func<string, double, string> show = (string tag, double v) => string.Format(ic, "{0}: A My={1}  B My={2}", tag, Math.Round(Globals.PNodeReactions[4, 0, ia] / TcProbeRatio, 4), Math.Round(Globals.PNodeReactions[4, 0, ib] / TcProbeRatio, 4));
-                sb.AppendLine(string.Format(ic, "1 Globals.PNodeReactions[4,case0,*] (source of Joint Reactions table ResultsTablesForm.Joint_Reactions and of the TESTxResults cache): A={0:G7} B={1:G7}", Globals.PNodeReactions[4, 0, ia] / TcProbeRatio, Globals.PNodeReactions[4, 0, ib] / TcProbeRatio));
+                foreach (int j in supports) {
+                    sb.AppendLine(string.Format(ic, "SUPPORT joint {0} xyz=({1:0.###},{2:0.###},{3:0.###})", j + 1, MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetX(j + 1), MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetY(j + 1), MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetZ(j + 1)));
+                }
+                double[,] stored = DumpTraceStep(sb, "1 Globals.PNodeReactions[*,case0,*] (source of Joint Reactions table ResultsTablesForm.Joint_Reactions and of the TESTxResults cache)", supports, (c, jt) => Globals.PNodeReactions[c, 0, jt], null);
                 // The selection fields are overwritten below, so their values are kept for
                 // restoring.
                 int savedPat = Myglobals.PatternOrCompinationR, savedPatSel = Myglobals.SelectedLoadPatternR, savedCompSel = Myglobals.SelectedLoadCompinationR;
@@ -384,7 +432,7 @@
                 // Globals.PNodeReactionsD.
                 Myglobals.PatternOrCompinationR = 1; Myglobals.SelectedLoadPatternR = 0;
                 CalculateReactions(1, 1);
-                sb.AppendLine(string.Format(ic, "2 CalculateReactions (load case 0) -> Globals.PNodeReactionsD[4] used by OpenGL labels (GlAnalysisDiagramOverlay.AppendReactionLine) and GDI labels (DrawReactions, 4 draw routines): A={0:G7} (shown {1}) B={2:G7} (shown {3})", Globals.PNodeReactionsD[4, ia] / TcProbeRatio, Math.Round(Globals.PNodeReactionsD[4, ia] / TcProbeRatio, Myglobals.RoundingP), Globals.PNodeReactionsD[4, ib] / TcProbeRatio, Math.Round(Globals.PNodeReactionsD[4, ib] / TcProbeRatio, Myglobals.RoundingP)));
+                DumpTraceStep(sb, "2 CalculateReactions (load case 0) -> Globals.PNodeReactionsD used by OpenGL labels (GlAnalysisDiagramOverlay.AppendReactionLine) and GDI labels (DrawReactions, 4 draw routines)", supports, (c, jt) => Globals.PNodeReactionsD[c, jt], stored);
                 int nCombos = LoadsCombination.Number;
                 sb.AppendLine("combinations defined in file: " + nCombos);
                 // At most six combinations are tried, each computed with maxMin 1 and 2. Names
@@ -393,14 +441,16 @@
                     Myglobals.PatternOrCompinationR = 2; Myglobals.SelectedLoadCompinationR = k;
                     foreach (int maxMin in new int[] { 1, 2 }) {
                         CalculateReactions(1, maxMin);
-                        sb.AppendLine(string.Format(ic, "3 CalculateReactions combination '{0}' maxmin={1}: A My={2:G7} B My={3:G7}", MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadCombination(k + 1).Name, maxMin, Globals.PNodeReactionsD[4, ia] / TcProbeRatio, Globals.PNodeReactionsD[4, ib] / TcProbeRatio));
+                        // A combination is not expected to equal load case 0, so no reference is
+                        // passed.
+                        DumpTraceStep(sb, string.Format(ic, "3 CalculateReactions combination '{0}' maxmin={1}", MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadCombination(k + 1).Name, maxMin), supports, (c, jt) => Globals.PNodeReactionsD[c, jt], null);
                     }
                 }
                 // Restores the selection first, then LoadResaults refills PNodeReactions so that
                 // step 4 can be compared with step 1.
                 Myglobals.PatternOrCompinationR = savedPat; Myglobals.SelectedLoadPatternR = savedPatSel; Myglobals.SelectedLoadCompinationR = savedCompSel;
                 LoadResaults();
-                sb.AppendLine(string.Format(ic, "4 after LoadResaults() (reads TESTxResults, no recompute): Globals.PNodeReactions[4,case0] A={0:G7} B={1:G7}", Globals.PNodeReactions[4, 0, ia] / TcProbeRatio, Globals.PNodeReactions[4, 0, ib] / TcProbeRatio));
+                DumpTraceStep(sb, "4 after LoadResaults() (reads TESTxResults, no recompute): Globals.PNodeReactions[*,case0,*]", supports, (c, jt) => Globals.PNodeReactions[c, 0, jt], stored);
             } catch (Exception exd) { sb.AppendLine("DISPLAY PATHS EXC " + exd); }
             // The collected text is appended even when an exception cut the trace short; a failed
             // write is ignored.
